Modifying a bend always overwrites its long weld type and mismatch with the current piping values, even when only the bend's own parameters should change. Let callers ask for a bend's existing long weld data to be kept, with existing calls behaving exactly as before.

The constructor makes its changes on a shallow copy of the bend. The material goes onto that copy only inside a conditional block, but the long weld type and mismatch are assigned unconditionally right after it. A caller who wants to change, say, the radius of a bend that already carries its own weld data therefore has no way to protect that data: whatever the current values hold replaces it.

I want the choice to be explicit and made by the caller. Inferring it from the values themselves, for example treating a mismatch of zero as "not given", would be wrong, because zero is a perfectly reasonable mismatch to set on purpose. Nothing in the two assignments marks a weld value as absent, so a flag is the honest signal. I add it through a second constructor and let the three-argument one forward to it with false. The elbow page constructs the command with a model, a bend and the current values, so that call still compiles and still takes over the weld data.

Take a bend with a long weld mismatch of 0.002 and current values holding 0. Today the copy ends up with 0, and it still does through the three-argument constructor or with the flag false. With the flag true, the assignment is skipped and the copy keeps the 0.002 it got from the shallow clone. The long weld type follows the same rule. I keep the two under one condition because a type from one source paired with a mismatch from another would describe a weld nobody chose.

The flag touches nothing but the weld pair, so the material block before it runs as it does now. A test should build the command both ways against a bend whose weld type and mismatch differ from the current values, redo it, and check that both are replaced in one case and both kept in the other. It should also undo the keeping variant and confirm that the weld data is still the bend's own.

@@ -17,6 +17,15 @@
         /// Gives aBend the bend values, section and material of the current values.
         /// </summary>
         public ModifyBendCommand(Model aConceptionModel, Bend aBend, CurrentPipingValues aCurrentPipingValues)
+            : this(aConceptionModel, aBend, aCurrentPipingValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but aBend can keep its own long weld type and mismatch.
+        /// </summary>
+        /// <param name="aKeepLongWeld">True to leave the long weld data of aBend as it is.</param>
+        public ModifyBendCommand(Model aConceptionModel, Bend aBend, CurrentPipingValues aCurrentPipingValues, bool aKeepLongWeld)
             : base(aConceptionModel)
         {
             bend = aBend;
@@ -39,8 +48,12 @@
                 ElementCommandHelper.UpdateMaterial(this, aConceptionModel, aBend, aCurrentPipingValues, out Material material);
                 modifiedBend.Material = material;
             }
-            modifiedBend.LongWeldType = aCurrentPipingValues.LongWeldType;
-            modifiedBend.LongWeldMismatch = aCurrentPipingValues.MKS_LongWeldMismatch;
+            // Type and mismatch describe one weld, so they are replaced or kept together.
+            if (!aKeepLongWeld)
+            {
+                modifiedBend.LongWeldType = aCurrentPipingValues.LongWeldType;
+                modifiedBend.LongWeldMismatch = aCurrentPipingValues.MKS_LongWeldMismatch;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
